The handoff README explains the project and revision formats in prose and points to one example of each, but it never says which fields exist. It names narration edits such as speed_range and replace_range without listing the fields of a narration edit, so a new conversation has to guess names that this version may not read. The README should end with a complete field list for both formats, object by object, giving each field's JSON name and kind of value. The list must always match what the running version actually reads. The archive's entries and their names stay as they are.

The export exists so that someone who has only the ZIP can write files this version reads. Today the README gives a few sentences per format, and the two example files carry the rest. The weak point is easy to see in the narration part. The text names insert_pause, remove_range, speed_range and replace_range, while the example revision holds a single narration edit of type insert_pause with a start of 3 and a duration of 1. Nothing in the README says which fields a narration edit has, so a reader who wants speed_range has no statement of what to fill in.

The examples can't close that gap on their own. An example shows one choice of values, and whether unset properties appear in it at all depends on the serialiser options, which I would have to check. Even if every property did appear, a null or an empty list says nothing about the kind of value that belongs there. What is missing is a reference that covers every object reachable from a project or a revision, including fields the example leaves alone.

I could type that reference into the raw string, next to the sentences on operations. I don't want to, because it would go stale with the first property somebody adds to a model, and the opening comment of the file promises that the archive follows whatever the types currently hold. Plain reflection over the classes is better but still wrong in one respect: it yields C# property names, and the README speaks of source_start and segment_id where the code says SourceStart and SegmentId. The renaming belongs to the serialiser options or to attributes, and I would be repeating it.

The serialiser already has the answer. JsonSerializerOptions.GetTypeInfo returns its contract for a type: the JSON name of each property, its declared type, whether it is required, and whether it can be set. Building the list from that contract, with the same options object that writes the examples, means names in the list and names in the example files come from one source. I start from FcProject and FcRevision and follow every object type met on the way through a queue. A set of types already seen makes sure a shape shared by both formats is printed once, and that a type referring to itself doesn't loop for ever.

Only properties with a setter go into the list. A property marked as ignored has neither getter nor setter in the contract, and a computed one has no setter, so a value for either in a file would do nothing, and offering it would mislead the reader. I also leave out an extension data bag, if a model has one, since it isn't a field with a name of its own. The one case this filter would miss is a collection without a setter that the options are told to populate in place. I take that to be unlikely here, but it is worth a look at the models.

Values are described by the shape they have in JSON. Nullable wrappers are removed first, so a double and a nullable double both read as "number". Collections become "list of" followed by the element's description, and dictionaries "map of text to" followed by the value's. Strings are "text" and booleans "true | false". For an enum I serialise each value with the same options and join the results, because that shows whether the file wants names or numbers. Anything else falls back to its type name, which is rough but honest.

Take the revision type. Its NarrationOperations property holds FcNarrationRevisionOperation items, each with an Edit of type FcNarrationEdit. At present the README ends with the sentence on ripple and has no line for any of these. Afterwards there is a heading for FcRevision with a line whose value reads "list of FcNarrationRevisionOperation", a heading for that type whose edit field points to FcNarrationEdit, and a heading for FcNarrationEdit. There the property set to "insert_pause" reads "text", and StartSeconds, set to 3 in the example, reads "number" if it is a numeric property, as it probably is. Its JSON name is most likely start_seconds.

Order matters in one place. GetTypeInfo needs a resolver on the options, and options that nobody has used yet may not have one, whereas a first Serialize call supplies the default. I therefore serialise both examples before describing the types, and hold the options in a local so that the same instance serves both steps. As a side benefit, all of the JSON is ready before the .partial archive is opened, so a model that can't be serialised fails without leaving a temporary file behind.

Defaults would be a tempting addition, since a field that is left out simply keeps its initial value. I leave them out on purpose. Reading them means creating an instance of every model, and an id or timestamp generated in a constructor would then be printed as if it were a fixed default. A missing default is better than a false one.

For callers nothing changes: the main form and the engine test both pass a path to Export and get the full path back, and the archive still holds the same three entries. A test should open README.md and check that there is exactly one heading each for FcProject, FcRevision and FcNarrationEdit. It should also collect the property names in both example files and assert that each settable one occurs as a field line, which ties the list to the serialiser and not to a copied text. An ignored property, if the models have one, should be asserted absent.

@@ -1,18 +1,21 @@
 /*
  * Builds a small example project and revision in memory, renders a README from the format
- * constants, packs all three as UTF-8 entries into a ZIP at the given path, and returns the full
+ * constants and a field list from the JSON contract of the model types, packs all three as UTF-8
+ * entries into a ZIP at the given path, and returns the full
  * path. The README and both examples come from the model types and constants the program reads, so
  * the file names, extensions and version numbers in the archive follow whatever those types
  * currently hold.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace WelleTro;
 
 /// <summary>
 /// Exports the ChatGPT format handoff: a small ZIP that describes the current project and revision
-/// formats with an example of each, written from this version's own model types, so a new
+/// formats with an example and a field list of each, written from this version's own model types, so a new
 /// conversation can write files this version reads.
 /// </summary>
 public sealed class HandoffExportService
@@ -56,8 +59,14 @@
             },
             NarrationOperations = { new FcNarrationRevisionOperation { Edit = new FcNarrationEdit { Type = "insert_pause", StartSeconds = 3, Duration = 1 } } }
         };
+        // The examples are serialised first: that gives the options their type resolver, which the
+        // field list then reads through the same instance.
+        var options = FcJson.Options;
+        var projectJson = JsonSerializer.Serialize(project, options);
+        var revisionJson = JsonSerializer.Serialize(revision, options);
+        var fields = DescribeFields(options, typeof(FcProject), typeof(FcRevision));
         // The raw string drops indentation up to its closing quotes, and the interpolations pull
-        // extensions, versions and text treatment styles from code.
+        // extensions, versions, text treatment styles and the field list from code.
         var readme = $"""
             # {WeltetecFormat.ProductName} {WeltetecFormat.Version} — AI handoff (project format {WeltetecFormat.ProjectFormatVersion}, revision format {WeltetecFormat.RevisionFormatVersion})
 
@@ -71,6 +80,11 @@
             operations: update (patch), insert (item, after segment_id), replace (item) and remove.
             narration_operations: add (edit: insert_pause | remove_range | speed_range | replace_range), remove_last, clear;
             with ripple (the default) later segments move by the time the edit adds or removes.
+
+            The fields this version reads follow, object by object. A project file is one {nameof(FcProject)},
+            a revision file is one {nameof(FcRevision)}.
+
+            {fields}
             """;
         // The archive is written under a .partial name and moved over the target only after it is
         // closed, so the target never holds a half-written ZIP.
@@ -78,11 +92,59 @@
         using (var zip = ZipFile.Open(temp, ZipArchiveMode.Create))
         {
             Add(zip, "README.md", readme);
-            Add(zip, "example_project" + ProjectFileTypes.ProjectExtension, System.Text.Json.JsonSerializer.Serialize(project, FcJson.Options));
-            Add(zip, "example_revision" + ProjectFileTypes.RevisionExtension, System.Text.Json.JsonSerializer.Serialize(revision, FcJson.Options));
+            Add(zip, "example_project" + ProjectFileTypes.ProjectExtension, projectJson);
+            Add(zip, "example_revision" + ProjectFileTypes.RevisionExtension, revisionJson);
         }
         File.Move(temp, output, overwrite: true);
         return output;
+    }
+
+    private static string DescribeFields(JsonSerializerOptions options, params Type[] roots)
+    {
+        // Each type is queued once, so a shape shared by both formats is listed a single time and
+        // a type that refers to itself cannot loop.
+        var pending = new Queue<Type>(roots);
+        var seen = new HashSet<Type>(roots);
+        var text = new StringBuilder();
+        while (pending.TryDequeue(out var type))
+        {
+            text.AppendLine().AppendLine($"## {type.Name}");
+            // A property without a setter is ignored or computed, so a value for it in a file
+            // would have no effect.
+            foreach (var property in options.GetTypeInfo(type).Properties.Where(x => x.Set is not null && !x.IsExtensionData))
+            {
+                var shape = DescribeShape(options, property.PropertyType, nested => { if (seen.Add(nested)) pending.Enqueue(nested); });
+                text.AppendLine($"- {property.Name}: {shape}{(property.IsRequired ? ", required" : "")}");
+            }
+        }
+        return text.ToString().Trim();
+    }
+
+    private static string DescribeShape(JsonSerializerOptions options, Type type, Action<Type> visit)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        var kind = options.GetTypeInfo(type).Kind;
+        if (kind == JsonTypeInfoKind.Object)
+        {
+            visit(type);
+            return type.Name;
+        }
+        if (kind is JsonTypeInfoKind.Enumerable or JsonTypeInfoKind.Dictionary)
+        {
+            // The last generic argument is the element of a list and the value of a dictionary.
+            var element = type.GetElementType() ?? type.GetGenericArguments().LastOrDefault() ?? typeof(object);
+            return (kind == JsonTypeInfoKind.Enumerable ? "list of " : "map of text to ") + DescribeShape(options, element, visit);
+        }
+        // Enum values are serialised, so the list shows them the way a file must spell them.
+        if (type.IsEnum)
+            return string.Join(" | ", Enum.GetValues(type).Cast<object>().Select(x => JsonSerializer.Serialize(x, type, options)));
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.String => "text",
+            TypeCode.Boolean => "true | false",
+            >= TypeCode.SByte and <= TypeCode.Decimal => "number",
+            _ => type.Name
+        };
     }
 
     private static void Add(ZipArchive zip, string name, string text)
